Loading a saved item always brings back its equipped and unpaid flags. Items loaded somewhere those states do not apply, such as a stash or a fresh inventory, show up equipped or awaiting payment. There should be an opt-in way to load items without those two flags, while saved data keeps its current layout.

Read rebuilds an InventoryItem from the fixed field sequence that Write produces. Near the end of that sequence it reads `equipped`, `discovered` and `needPay` in that order and assigns each one directly. Whatever state the item had when it was saved comes back as it was. `equipped` and probably `needPay` describe where the item stood at save time rather than the item itself, so a caller loading items into a different context has to walk every item afterwards and clear them by hand.

The saved layout cannot change, because old saves depend on it. A new written field or a version marker is therefore out. The option belongs on the read side only: a public static switch on the serializer, off by default. ES2 builds the type itself through the parameterless constructor, so per-instance configuration is probably not reachable from callers, and a static field is the simplest form that fits. Write stays as it is, so files saved with the switch on or off are identical.

The main trap is stream position. Even when the flags are discarded, both booleans must still be read so that `itemProperties`, `basePrice` and `uniqueId` line up. I read the three booleans in their original order, keeping `equipped` and `needPay` in locals, and assign `discovered` unchanged. `equipped` and `needPay` are then set to `!ResetStateOnLoad && saved`. With the switch off, that expression is exactly the saved value, so current behaviour is preserved. `discovered` is deliberately left alone, because it is knowledge the player keeps. The order comment at the top stays true, since the reads still match the writes one for one.

Take an item saved with equipped true, discovered true and needPay true. Today it loads as true, true, true. With the new lines and the switch off it loads the same. With the switch on it loads as equipped false, discovered true, needPay false, and its `basePrice` and `uniqueId` still read correctly. A test should round-trip such an item with the switch both ways and check that the trailing fields survive.

@@ -15,6 +15,13 @@
         /// </summary>
         public ES2_InventoryItem() : base(typeof(InventoryItem)) {
         }
+
+        /// <summary>
+        /// When true, loaded items come back unequipped and without a pending payment, whatever was
+        /// saved. Useful when items are loaded into a place where those states do not apply. Off by
+        /// default, so loading keeps the saved values. The saved layout is the same either way.
+        /// </summary>
+        public static bool ResetStateOnLoad = false;
 
         public override void Write(object data, ES2Writer writer) {
             InventoryItem item = (InventoryItem)data;
@@ -64,9 +71,13 @@
             item.maxLevel = reader.Read<int>();
             item.accuracy = reader.Read<float>();
             item.cursed = reader.Read<bool>();
-            item.equipped = reader.Read<bool>();
+            // The saved flags are always read so the fields after them stay in position, even when
+            // ResetStateOnLoad discards them.
+            bool savedEquipped = reader.Read<bool>();
             item.discovered = reader.Read<bool>();
-            item.needPay = reader.Read<bool>();
+            bool savedNeedPay = reader.Read<bool>();
+            item.equipped = !ResetStateOnLoad && savedEquipped;
+            item.needPay = !ResetStateOnLoad && savedNeedPay;
             item.itemProperties = reader.Read<System.Collections.Generic.List<ItemProperty>>() ?? new System.Collections.Generic.List<ItemProperty>();
             item.basePrice = reader.Read<int>();
             item.uniqueId = reader.Read<int>();
